Nothing stops ads from being shown back to back. Every TryShow call shows the current provider as soon as one is ready, so a game that asks often, say at every level end, floods the player with interstitials. A configurable minimum time between shows is wanted, with zero keeping today's behaviour. Game code should also be able to ask how long is left.

Today TryShow only checks that the component is enabled. It then walks indexOrder from indexCurrent and shows the first provider whose isLoaded is true. Nothing records when an ad was last shown. OnShow only forwards to the onShow action, so a second request right after a close shows another ad whenever the next provider has finished loading. Pacing belongs to this class because it already owns the rotation and receives every provider's show event.

I take the time of the last show in OnShow rather than right after ShowBase in TryShow. OnShow fires from the provider's own onShow event, so a ShowBase that fails to display does not start the wait. Shows started elsewhere probably count as well, as long as they go through a provider this component is subscribed to. MnAdvert, for example, calls ShowBase on interstitial.advert[id] directly. The time source is Time.realtimeSinceStartup, not Time.time, because games often set timeScale to 0 while an ad is up, and the wait should run out in real seconds. The interval counts from the moment of showing, not from closing, since that is the event this class already sees first.

A new public float showInterval defaults to 0. A flag tracks whether anything has been shown yet, so the first request is never held back. A public GetIntervalLeft returns the seconds remaining, clamped at 0, and returns 0 before the first show. TryShow returns early while that value is above 0. This early return comes before the loop, so a dropped request does not call LoadNext and the position in indexOrder stays put. That matters because OnClose already loads the next provider, and skipping a slot on a refused request would upset the order. With showInterval at 0, or set negative by mistake, GetIntervalLeft is Mathf.Max(0, 0 - elapsed), which is 0, so existing callers like interstitial.TryShow() see no difference. A disabled component still returns before the interval is checked, as before.

As an example, take showInterval = 30 with a show at realtime 100. A TryShow at 110 now returns at once, because 30 - 10 leaves 20 seconds. The current lines would show the current provider if it were loaded, or else call LoadNext. A TryShow at 131 gives Mathf.Max(0, -1) = 0, so the walk proceeds exactly as it does today. Before any show, GetIntervalLeft is 0 whatever showInterval holds.

A test should pin down four things. First, with showInterval = 0 two TryShow calls in a row both reach ShowBase when providers are loaded. Second, with a positive interval the second call neither shows nor moves indexCurrent. Third, GetIntervalLeft counts down toward 0 and never goes below it. Fourth, the interval starts when a provider raises onShow, not when TryShow is called.

@@ -33,6 +33,13 @@
         public System.Action onClose = () => { };
         public System.Action onReward = () => { };
 
+        // Shortest time in seconds between two shows that TryShow allows; 0 leaves it unlimited.
+        // Counted in real time from each provider's show event, so it also runs while timeScale
+        // is 0.
+        public float showInterval;
+        bool isShownOnce;
+        float timeShowLast;
+
         void Start()
         {
             StartCoroutine(TryLoadXml());
@@ -165,6 +172,9 @@
 
         public void OnShow()
         {
+            isShownOnce = true;
+            timeShowLast = Time.realtimeSinceStartup;
+
             onShow();
         }
         public void OnClose()
@@ -198,9 +208,26 @@
 
             advert[indexCurrent].LoadBase();
         }
+        // Seconds left before TryShow may show again; 0 when it may show now or nothing has been
+        // shown yet.
+        public float GetIntervalLeft()
+        {
+            if (!isShownOnce)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, showInterval - (Time.realtimeSinceStartup - timeShowLast));
+        }
         public void TryShow()
         {
             if (!enabled)
+            {
+                return;
+            }
+
+            // A request inside showInterval is dropped without loading, so the position in
+            // indexOrder stays where it is.
+            if (GetIntervalLeft() > 0f)
             {
                 return;
             }
